A GetDHCPRelay answer holds one flag, and a fresh instance reads false before anyone has given it a value. Code that receives the object therefore cannot tell "the device says DHCP relay is off" from "no answer was ever filled in", and may show a setting nobody reported. Let callers ask whether the flag has been set, counting an explicit false as set, and let them put an instance back into the unset state so it can be used for another query. Reading and setting NewDHCPRelay must work as today, and its type must not change.

NewDHCPRelay is a plain System.Boolean over the field m_NewDHCPRelay. The field has no initialiser and the public constructor has an empty body, so a new instance reads false. The setter stores whatever it is given and does nothing more. Once the object has been handed on, nothing in it records whether the setter ever ran.

That matters because false is a meaningful answer here. A device with relay switched off yields false, and so does an object that was created and never filled in, for instance because a query failed before the value was assigned. Code that displays the setting or decides something from it treats both alike. The missing piece is one bit of information, known at the moment the setter runs and then lost.

The obvious alternative is to make the property nullable, with null standing for "not set". I reject that because the property type is part of what callers compile against: a plain assignment to a Boolean variable, or a use in an if condition, would stop compiling. It would also clash with the U1 marshalling on the accessors, which is meant for a Boolean. Keeping the property as it stands and adding the answer beside it leaves every existing read and write valid.

So I keep a second private Boolean, m_HasNewDHCPRelay, and raise it in the setter straight after the value is stored. The setter is the right place, since any public assignment goes through it and no caller has to remember a second step. The mark is raised unconditionally. If it depended on the value being true, or on the value differing from the old one, an explicit false on a new instance would be missed, and that is exactly the case the feature exists for.

I expose the mark through a method, HasNewDHCPRelay, and not through another property. The existing property carries Category and DefaultValue attributes, which are read by tools that enumerate properties, such as a property grid. A second public property would turn up there as if it were another value of the answer, and code that fills the object by walking its properties could trip over one without a setter. Whether the program does either is still to be checked, but a method avoids the question. I also stay away from names ending in Specified or starting with ShouldSerialize, because the XML serializer gives those a meaning and would begin to leave the element out of its output for unset instances.

The second method, ClearNewDHCPRelay, returns an instance to the state it has after construction: the value goes back to false and the mark goes down. Without it, an object reused for a second query would keep the first answer and still claim to be set, so a failure on the second query would look like a valid reading. Both fields have to be reset together. Dropping only the mark would leave a stale true readable through the property while the object says that it holds nothing.

Take a new instance that is assigned false. Under the present lines NewDHCPRelay reads false before the assignment and false after it, and the object is indistinguishable in the two states. Under the new lines the property still reads false both times, but HasNewDHCPRelay returns false before and true after. Now take an instance assigned true and then cleared: the property goes from true to false and HasNewDHCPRelay goes from true to false, which matches a fresh object. Today the nearest thing is to assign false, which reads as a reported "off".

One limit is worth knowing. The mark describes this instance only and does not travel with the property value. If an unset instance is copied by reading its property and assigning it to another, the copy counts as set, because an assignment did happen there. The same holds for a serializer that writes the false out and later assigns it on reading. That is consistent with the meaning of the method, and preventing it would require changing the saved form, which I do not want to touch.

Two comments need attention. The property documentation should say that false is ambiguous by itself and point to the method that resolves it, otherwise people will keep reading the flag alone. The remark in the protected Dispose says that only a Boolean is held, which stops being true with two of them, so I put it in the plural. The conclusion there stands: neither field needs releasing, and disposal leaves the value and the mark as they are.

A test should pin down four things: a new instance reports unset and reads false; assigning false reports set and still reads false; assigning true reports set and reads true; clearing after true gives unset and false. A further assignment after clearing should report set again, which shows that the object is really reusable. The explicit false case is the most valuable one, as it is what a well-meant shortcut in the setter would break.

@@ -9,6 +9,10 @@
         /// <summary>
         /// The member 'NewDHCPRelay' of the structure 'GetDHCPRelayResponse'.
         /// </summary>
+        /// <remarks>
+        /// A false value means either that the relay is reported as off or that no value has been
+        /// set on this instance. Use <see cref="HasNewDHCPRelay"/> to tell the two apart.
+        /// </remarks>
         [System.ComponentModel.Category("LANHostConfigManagement")]
         [System.ComponentModel.DefaultValueAttribute("")]
         public System.Boolean NewDHCPRelay
@@ -30,8 +34,46 @@
                 // The flag is stored as given. Setting it here does not change anything on the
                 // device.
                 this.m_NewDHCPRelay = value;
+
+                // An explicit false counts as set too, so the mark does not depend on the value.
+                this.m_HasNewDHCPRelay = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the member 'NewDHCPRelay' has been set on this instance.
+        /// </summary>
+        /// <returns>
+        /// True once 'NewDHCPRelay' has been assigned, whatever the value; false for a new or
+        /// cleared instance.
+        /// </returns>
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public System.Boolean HasNewDHCPRelay()
+        {
+            // This is a method and not a property, so that code which enumerates the properties
+            // of the structure still finds only the members of the response.
+            System.Boolean result;
+
+            result = this.m_HasNewDHCPRelay;
+            return(result);
+        }
+
+
+        /// <summary>
+        /// Puts the member 'NewDHCPRelay' back into the unset state of a new instance.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the instance is used for another query, so that an earlier answer is
+        /// not taken for the new one. Nothing is changed on the device.
+        /// </remarks>
+        public void ClearNewDHCPRelay()
+        {
+            // Value and mark are reset together. Otherwise an old true would stay readable on an
+            // instance that reports no value.
+            this.m_NewDHCPRelay = false;
+            this.m_HasNewDHCPRelay = false;
+        }
+
 
         /// <summary>
         /// The public constructor.
@@ -46,6 +88,11 @@
         /// Holds the member 'NewDHCPRelay'.
         /// </summary>
         private System.Boolean m_NewDHCPRelay;
+
+        /// <summary>
+        /// Holds whether the member 'NewDHCPRelay' has been set.
+        /// </summary>
+        private System.Boolean m_HasNewDHCPRelay;
 
         /// <summary>
         /// Disposes references held by this instance.
@@ -67,7 +114,7 @@
         )
         {
 
-            // Only a Boolean is held, so there is nothing to release.
+            // Only Booleans are held, so there is nothing to release.
             if(disposing)
             {
 
